An accordion heading given no Id, or a blank one, renders a button without a usable id and a section whose id is just "section-". Several such headings on a page share that section id, and a click has nothing to identify the section to toggle. Each of them should get its own stable ids, properly linked, so it can be toggled.

An Id containing spaces also breaks the accessibility links, which are read as several ids. Such a heading should keep its ids but emit no broken references, and its section should still be named after the heading. Other headings must render as today.

The heading draws a button and a section, and everything that ties them together comes from the Id parameter. The button takes Id as its id, the section takes "section-" plus Id, aria-controls and aria-labelledby point across, and both event handlers hand Id on as the oid. Nothing on that path asks whether Id holds anything useful. The property defaults to default!, so a parent that leaves it out gives the component a null at render time, without any complaint.

With a null Id, the render tree builder drops the id attribute from the button, because a null string attribute on an element is not written. The section still gets an id, since "section-" plus null is simply "section-". The button says aria-controls="section-", the section has no aria-labelledby, and a click passes null as the oid. An empty Id is barely different: the button carries an empty id and the click passes an empty string.

One such heading is already hard to toggle, because the script receives nothing to find it by. Two of them on a page are worse, since both sections carry the same id and both buttons claim to control it. Duplicate ids are invalid in a document, and any lookup by id tends to land on the first match, which may belong to another heading.

The second weakness is quieter. aria-controls and aria-labelledby both hold lists of ids separated by whitespace. With Id set to "General data", the section really has the id "section-General data", but aria-controls is read as the two ids "section-General" and "data". Likewise aria-labelledby is read as "General" and "data". Normally neither exists, so the section loses its name, and if one does exist the section is described by an unrelated element.

For the missing Id I want a stand-in that is unique on the page and steady across renders. The control already has a ClientId, which the outer div uses as its own id, so that is the natural source. I can't use it bare, because the div and the button would then share an id. A "heading-" prefix keeps them apart, and the section follows the existing rule with "section-" in front of that.

ClientId could in principle be blank as well, and then the prefix alone would bring back the same collision under another name. In that case I generate an id from a Guid and keep it in a field on the component. Keeping it matters: a fresh value at every render would change the ids under the browser each time, and anything that remembered the earlier one would lose the section.

I considered throwing when Id is blank. That would make the mistake loud, but a heading that today at least shows its title and content would then take down the rendering of the page around it. Writing the fallback back into Id is also unattractive, because a component should not overwrite its own parameters; the parent can set them again at any render. So the parameter stays as passed, and the render method works from a resolved value.

For whitespace inside an Id, the obvious move is to replace it with a dash. I decide against that. It would change ids that work today as plain element ids, and other scripts or styles probably rely on some of them. It could also make "General data" and "General-data" collide. The ids themselves are not what fails here; only the two reference attributes cannot express them. Leaving the ids alone and withholding those references is the smaller and safer step.

Dropping aria-labelledby on its own would leave the section nameless, which is no better than now. The button's text is Control.DisplayName, so putting the same value in aria-label gives the section the name that the reference was meant to supply. aria-controls has no such substitute, so it is simply left out. aria-expanded stays on the button, so assistive technology is still told which state it is in.

Take a heading with a null Id whose ClientId is "ctl_42". Today the button has no id, the section is "section-", and a click passes null. Afterwards the button is "heading-ctl_42", the section is "section-heading-ctl_42", aria-controls and aria-labelledby name exactly those two, and a click or key press passes "heading-ctl_42". A second heading with ClientId "ctl_43" gets its own pair, so the two no longer interfere.

Take "General data" next. The button id, the section id "section-General data" and the oid given to the handlers are all the same as before. aria-controls and aria-labelledby are absent, and the section carries aria-label with the display name. For a plain Id such as "general", the resolved value is Id itself, both references are written as they are now, and aria-label is null and therefore omitted, so the markup does not change.

The separator check deliberately covers only the characters that HTML treats as whitespace in an id list: space, tab, line feed, form feed and carriage return. A broader test such as char.IsWhiteSpace would also catch a non-breaking space, which does not split the list, and would take working references away. Blankness is a different question, and there string.IsNullOrWhiteSpace is right, because an Id made only of spaces identifies nothing for a reader or a script. The separator check runs on the resolved value, so a ClientId with a space in it is covered too.

The id is resolved once in BuildRenderTree, after the check that Control is set, because the fallback reads Control.ClientId. The attributes and both handlers then use the same local value, so they cannot disagree within a render. The script function probably finds the button by the oid and the section by the "section-" prefix, as the present ids suggest; that is worth checking against a fallback id. The extra aria-label takes a sequence number in the section, so the two numbers after it move up by one to stay in order. The comments that say the Id parameter is what identifies the section need to follow as well.

A test should render the component with a null, an empty and an all-spaces Id, and check that button id, section id and both references agree and contain the ClientId. Two such headings should have different section ids. With a blank ClientId, two renders of one instance should give the same ids. "General data" should keep its ids, lose both references and gain the label, and "general" should give exactly today's attributes. It is also worth asserting the oid that a click passes, since that is the part a user feels first.

@@ -2,7 +2,9 @@
  * Draws an accordion section: a heading button showing the control's DisplayName and a section
  * holding HContent, with expanded or collapsed classes and aria-expanded chosen from
  * Control.Collapsed. Clicking the button, or pressing Enter or NumpadEnter on it, calls a script
- * function to toggle the section identified by the Id parameter. After the first render, the
+ * function to toggle the section that belongs to the button. Both take their ids from the Id
+ * parameter; when that is missing or blank, an id derived from the control's client id stands in.
+ * After the first render, the
  * instance is registered with the script helper under the control's client id and prefix.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,10 @@
         /// <summary>
         /// Used as the button id; the section id is "section-" plus this value, and the two are
         /// linked through aria-controls and aria-labelledby.
+        /// When it is missing or blank, an id derived from the control's client id is used instead.
+        /// When it contains whitespace, the ids are kept but the two aria references are left out,
+        /// because they would be read as lists of several ids; the section is then named through
+        /// aria-label.
         /// </summary>
         [Parameter] public string Id { get; set; } = default!;
 
@@ -49,6 +55,51 @@
             await base.LoadControlValueAsync(triggerValue, isSearch);
             Control.Loaded = true;
         }
+
+        #region Element ids
+
+        /// <summary>
+        /// The characters HTML treats as separators in attributes that hold a list of ids, such as
+        /// aria-controls and aria-labelledby. Other Unicode spaces do not split such a list.
+        /// </summary>
+        private static readonly char[] IdListSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// Last resort for a heading that has neither an Id nor a client id. It is kept for the
+        /// lifetime of the component, so that the ids do not change from one render to the next.
+        /// </summary>
+        private string? generatedElementId;
+
+        /// <summary>
+        /// Gives the id for the button, from which the section id is built as well
+        /// </summary>
+        /// <returns>The Id parameter, or a stand-in when that is missing or blank</returns>
+        private string GetElementId()
+        {
+            if (!string.IsNullOrWhiteSpace(Id))
+                return Id;
+
+            // The container div already carries the bare client id, so the button needs a prefix
+            // to keep the two ids apart.
+            string clientId = $"{Control.ClientId}";
+            if (!string.IsNullOrWhiteSpace(clientId))
+                return "heading-" + clientId;
+
+            generatedElementId ??= "heading-" + Guid.NewGuid().ToString("N");
+            return generatedElementId;
+        }
+
+        /// <summary>
+        /// Tells whether an element id can be named in aria-controls or aria-labelledby
+        /// </summary>
+        /// <param name="elementId"></param>
+        /// <returns>False when the id would be read as a list of several ids</returns>
+        private static bool CanBeReferenced(string elementId)
+        {
+            return elementId.IndexOfAny(IdListSeparators) < 0;
+        }
+
+        #endregion
 
         #region Js invokable
 
@@ -103,6 +154,12 @@
             if (Control == null)
                 return;
 
+            // Resolved once per render, so that the ids, the aria references and the handlers
+            // below all agree.
+            string elementId = GetElementId();
+            string sectionId = "section-" + elementId;
+            bool canBeReferenced = CanBeReferenced(elementId);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", Control.ClientId);
             builder.AddAttribute(2, "class", "mm-accordions__container");
@@ -122,14 +179,15 @@
 
             builder.OpenElement(11, "button");
             builder.AddAttribute(12, "class", "mm-accordion__button");
-            builder.AddAttribute(13, "id", Id);
-            builder.AddAttribute(14, "aria-controls", "section-" + Id);
+            builder.AddAttribute(13, "id", elementId);
+            // A null value leaves the attribute out.
+            builder.AddAttribute(14, "aria-controls", canBeReferenced ? sectionId : null);
             builder.AddAttribute(15, "data-toggle", "mm-collapse");
             builder.AddAttribute(16, "aria-expanded", Control.Collapsed ? "false" : "true");
-            // Both handlers pass the Id parameter as the oid, so the script toggles the section
-            // tied to this button.
-            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OpenHeader(e, Id)));
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpenHeader(Id)));
+            // Both handlers pass the button's id as the oid, so the script toggles the section
+            // tied to this button, also when the Id parameter is missing.
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OpenHeader(e, elementId)));
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpenHeader(elementId)));
             builder.AddMarkupContent(19, "<span tabindex=\"-1\" class='mm-accordion__button-icon--close'><i class=\"fa-solid fa-chevron-up\"></i></span>");
             builder.AddMarkupContent(20, "<span tabindex=\"-1\" class='mm-accordion__button-icon--open'><i class=\"fa-solid fa-chevron-up fa-rotate-180\"></i></span>");
             builder.AddContent(21, Control?.DisplayName);
@@ -138,11 +196,14 @@
             builder.CloseElement();
 
             builder.OpenElement(22, "section");
-            builder.AddAttribute(23, "id", "section-" + Id);
+            builder.AddAttribute(23, "id", sectionId);
             builder.AddAttribute(24, "class", "mm-accordion__content " + (Control.Collapsed ? "" : " mm-expander__content--opened "));
-            builder.AddAttribute(25, "aria-labelledby", Id);
-            builder.AddAttribute(26, "data-toggle", "mm-expander-content");
-            builder.AddContent(27, HContent);
+            // The section is named by the button, or directly by the same text when the button's
+            // id cannot be referenced.
+            builder.AddAttribute(25, "aria-labelledby", canBeReferenced ? elementId : null);
+            builder.AddAttribute(26, "aria-label", canBeReferenced ? null : Control.DisplayName);
+            builder.AddAttribute(27, "data-toggle", "mm-expander-content");
+            builder.AddContent(28, HContent);
             builder.CloseElement();
 
             builder.CloseElement();
